Loading a colony group's saved research can leave it in a contradictory state. If a mod has lowered a research's iteration count, saved progress that already meets the new count still leaves it unfinished. Completing all research also keeps the partial progress of what it completed, and loading accepts progress or a selection for completed research. Finished research should load as finished, with no leftover progress or selection.

The rule for finishing a research exists in only one place, AddProgress. When done reaches researchable.IterationCount, the index goes into Completed, its entry leaves Progress and Selected becomes -1. The other two ways into Completed do less. CompleteAllResearch adds every registered index and resets Selected but never touches Progress. LoadJSON adds plain entries to Completed and copies object entries straight into Progress and Selected, without looking at the iteration count or at what is already completed.

The count belongs to the mod's definition, while the progress belongs to the save, so the two can drift apart between loads. Take a research saved with progress 5 and selected true, whose count has since gone from 10 to 4. At present Progress holds 5, Selected points at it, and it stays open until one more iteration makes 6. With the new check, 5 >= 4 completes it during loading, Progress has no entry and Selected stays -1. For the other case, take a plain entry for a key followed by an object for the same key with progress 2 and selected false. Today the index ends up in both Completed and Progress; afterwards it is only in Completed. The serialised form probably produces exactly that pair after CompleteAllResearch has run on a half-done research.

I want one small private method that does the whole transition for an index, used by all three paths. Clearing Progress in CompleteAllResearch alone would stop new leftovers, but saves that already contain them would still load badly. Clamping the saved progress to just below the count would also avoid an overshoot, but it would demand another iteration for work already done. The method resets Selected only if it equals the completed index, because loading one finished research must not drop another that is selected. CompleteAllResearch keeps its unconditional reset, so a selection pointing at an unregistered index is still cleared there.

Some edges need care. A research with a count of 0 or less and saved progress 0 may merely be selected; a bare comparison would complete it on load, whereas today it takes an iteration, so I also require done to be positive. If Get returns null for a known key, there is no count to compare with, and the progress and selection load as they do now. Entry order should not matter either: a plain entry after its object clears what the object set, and an object after its plain entry is skipped. The saved format stays the same.

Tests should pin down progress above, equal to and below the count, the zero-count selection, both orders of the duplicated key, and a different selected research surviving next to a finished one. One more should call CompleteAllResearch with partial progress and expect none left for registered researchables. LoadJSON sends nothing itself, so I still have to check that clients get the state after loading; that need is the same as today.

@@ -192,11 +192,20 @@
             if (done >= researchable.IterationCount)
             {
                 Log.Write("Colony group {0} completed research {1}", Group.ColonyGroupID.Value, researchable.Key);
-                Completed.Add(Selected);
-                Progress.Remove(Selected);
+                Complete(Selected);
+            }
+            SendUpdate();
+        }
+
+        /// <summary>
+        /// Marks a research as completed; it keeps no progress and is no longer selected.
+        /// </summary>
+        void Complete(int index)
+        {
+            Completed.Add(index);
+            Progress.Remove(index);
+            if (Selected == index)
                 Selected = -1;
-            }
-            SendUpdate();
         }
 
         public void CompleteAllResearch()
@@ -204,7 +213,7 @@
             for (int i = 0; i < ServerManager.ScienceManager.Researchables.Count; i++)
             {
                 if (ServerManager.ScienceManager.Researchables[i] != null)
-                    Completed.Add(i);
+                    Complete(i);
             }
             Selected = -1;
             SendUpdate();
@@ -266,13 +275,24 @@
                 if (!ServerManager.ScienceManager.TryGetIndex(entry is JObject ? entry.Value<string>("key") : entry.Value<string>(), out int index))
                     continue;
                 if (!(entry is JObject))
-                    Completed.Add(index);
-                else
                 {
-                    Progress[index] = entry.GetAsOrDefault("progress", 0);
-                    if (entry.GetAsOrDefault("selected", false))
-                        Selected = index;
+                    Complete(index);
+                    continue;
                 }
+                // A save can list a completed research again with leftover progress
+                if (Completed.Contains(index))
+                    continue;
+                // The iteration count can be lower now than when the progress was saved
+                int done = entry.GetAsOrDefault("progress", 0);
+                Researchable researchable = ServerManager.ScienceManager.Get(index);
+                if (researchable != null && done > 0 && done >= researchable.IterationCount)
+                {
+                    Complete(index);
+                    continue;
+                }
+                Progress[index] = done;
+                if (entry.GetAsOrDefault("selected", false))
+                    Selected = index;
             }
         }
     }
